The window can collapse to a narrow strip and expand again, either from its collapse button or from a start-collapsed request. Code that hosts it has no way to find out when that happens except by polling IsCollapsed. It needs a notification each time the window actually collapses or expands, so it can update its own state or layout when the window changes.

Today the collapsed state changes in two places. The collapse button's click handler either restores `_widthOnStart`, the left-arrow icon and the saved title, or sets `_widthCollapsed`, the right-arrow icon and an empty title. The other place is `SetStartAsCollapsed`, which either only records `_startCollapsed` or, once the start width is known, sets the width to `_widthCollapsed` and swaps the icon. Neither path tells anyone outside the window that something changed. `IsCollapsed` is public, but a host that wants to respond to a collapse, for example by pausing updates to content it can no longer see, would have to poll it or listen to `SizeChanged` and guess what a width change means.

I want a plain `EventHandler` event raised after each real state change, with a protected virtual raiser method in the usual WPF/.NET style so a derived window can hook in. Passing the new state in custom event args is possible, but `IsCollapsed` already answers that question, so `EventArgs.Empty` keeps the surface small. I am not hooking this to `SizeChanged`. That handler also fires for the first layout and for ordinary user resizes, and the code there treats widths as layout data, not as collapse state.

In the button handler, both branches change the state, so each one raises the event as its last step before `return`, after the title has been set. A handler that reads `Title` or `IsCollapsed` then sees the final state. In `SetStartAsCollapsed`, the deferred path returns early, and it should stay silent because nothing has changed yet. The real collapse happens later when the size handler calls the method again, and the event fires at that point. If the method runs while the window is already collapsed, raising the event would report a change that did not happen. So I check `IsCollapsed()` before the width is set and only raise when it was false.

For example, with a captured start width of 430, clicking the button sets Width to 59 and clears the title. Today nothing observable happens beyond the resize. With the change, `CollapsedStateChanged` fires once and `IsCollapsed()` returns true. If `SetStartAsCollapsed` is called before capture and the sizes then go 0→420 and 420→430, the first change does nothing and the second captures 430 and collapses to 59. The event fires once at that second step and not at the original call. Calling `SetStartAsCollapsed` again while at 59 raises nothing.

One edge remains. The button picks expand only on exact equality, so at a width like 59.4 a click "collapses" to 59 and still raises the event even though `IsCollapsed` was already true. I leave that as it is rather than change the button's comparison. Tests should check that a deferred request raises nothing until the capturing resize, that a collapse and expand pair raises exactly twice, and that the title is already updated when the handler runs.

@@ -36,6 +36,11 @@
         private bool _startCollapsed = false;
         private string _title = string.Empty;
 
+        /// <summary>
+        /// Raised after the window collapses or expands; handlers read IsCollapsed for the new state.
+        /// </summary>
+        public event EventHandler CollapsedStateChanged;
+
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd,
             int attr,
@@ -128,6 +133,7 @@
             if (_widthOnStart == 0) return;
 
             var btnCollapse = GetTemplateChild("btnCollapse");
+            var wasCollapsed = IsCollapsed();
             this.Width = _widthCollapsed;
 
             if (btnCollapse != null)
@@ -135,6 +141,20 @@
                 var imageControl = ((Button)btnCollapse).Content as Wpf.Styles.Controls.XamlImage;
                 imageControl.SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
             }
+
+            // Only a real change is reported; a repeat request while collapsed stays silent.
+            if (!wasCollapsed)
+            {
+                OnCollapsedStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises CollapsedStateChanged; derived windows can override it to react to the change.
+        /// </summary>
+        protected virtual void OnCollapsedStateChanged()
+        {
+            CollapsedStateChanged?.Invoke(this, EventArgs.Empty);
         }
         public bool IsCollapsed()
         {
@@ -152,6 +172,7 @@
                 var imageControl = button.Content as Wpf.Styles.Controls.XamlImage;
                 imageControl.SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
                 Title = _title;
+                OnCollapsedStateChanged();
                 return;
             }
 
@@ -163,6 +184,7 @@
                 _title = _title ?? Title;
                 // The title stays empty while collapsed and is set back from _title on expand.
                 Title = "";
+                OnCollapsedStateChanged();
                 return;
             }
         }
